A single malformed or empty value in a star-dt file makes the whole network object unreadable. An empty `dimension` element, or one written with a comma as decimal separator such as 0,5, makes deserialization throw. A flag such as `sensible`, `visibleSurface` or `XYschematique` also fails when it is empty or written as True or FALSE. These are common spellings in exports that otherwise conform. They should be read as the evident value, and empty elements should count as absent. Truly meaningless text must still fail the read, so errors are not hidden.

The class is a plain XmlSerializer target. Most star-dt fields are strings or typed xlink and measure objects, but four of them use primitive types: `Dimension` as a double, and `XYschematique`, `VisibleSurface` and `Sensible` as bools. For those four the serializer converts the element text itself, in its strict XML Schema way. The doc comments above them already say so. Empty or non-numeric text makes deserialization fail, and the flags accept only true, false, 1 or 0.

That strictness is the weakness. An element written as `<dimension/>` or `<dimension></dimension>` reaches the double conversion as an empty string, and the conversion throws. The serializer wraps that in an InvalidOperationException for the whole document. So one blank measure costs every other object in the file. Likewise `<sensible>True</sensible>` fails, because the XML boolean lexical space is lower case only. A dimension written the French way, 0,5, fails too, although its meaning is obvious. The reader's job is to get these files into the mapping layer, so it should absorb these spellings.

I do not want to change the public shape. The mapping code assigns `param.Dimension` straight into `Ouvrage.Dimension` as a double and `param.Sensible` into `ElementReseau.Sensible` as a bool. Turning these properties into strings would push parsing onto every caller, the way the depth measures already do. Instead I keep `Dimension` and the three flags as typed properties but mark them `[XmlIgnore]`. Next to each I put a public string property that carries the original `[XmlElement]` attribute with the same element name and namespace. Its setter parses the text into the typed property. XmlSerializer needs these to be public, so they get a short doc comment saying they exist only for the serializer.

Another way would be an IXmlSerializable implementation or a custom reader for the whole class. That means taking over every other element by hand and is far heavier than four lenient conversions. Proxy string properties are the usual XmlSerializer idiom, and they keep everything declarative.

The conversions live in two private static helpers at the top of the class, `LireDouble` and `LireBooleen`. Each takes the raw text and the element name for the error message. For the double, null or whitespace-only text gives 0, the same value an absent element already gives. Otherwise the text is trimmed. INF and -INF map to the infinities to keep those XML spellings working. When the text has a comma and no dot, the comma becomes the decimal point, and the result is parsed with `NumberStyles.Float` under the invariant culture. NaN goes through that parse as the invariant NaN symbol. Anything left over throws a FormatException that quotes the text and the element. For the flags, empty or whitespace text gives false. After trimming, 1 and a case-insensitive true give true, 0 and a case-insensitive false give false, and any other text throws.

Throwing from a setter during deserialization surfaces as the same wrapping InvalidOperationException that callers get today. So a genuinely wrong value, like `<dimension>abc</dimension>` or `<sensible>oui</sensible>`, still fails in the same way. Only the tolerated spellings change outcome. I keep that failure on purpose. Mapping garbage silently to 0 or false would hide broken exports, and for a flag like `Sensible` a silent false could be a real problem.

Writing objects back out should not change. The proxy getters return `XmlConvert.ToString` of the typed value, which gives the same text the serializer produced for a double or a bool. The proxies sit exactly where the original properties were declared, so element order in any written document stays the same. An absent element never calls the setter, so the typed property keeps its default of 0 or false, as before.

Some examples. Today `<dimension></dimension>` aborts the read. With the new lines it yields `Dimension` 0, and `Ouvrage.Dimension` receives 0. Today `<dimension> 0,5 </dimension>` aborts. With the new lines it is trimmed to 0,5, becomes 0.5, and parses to 0.5. Today `<XYschematique>TRUE</XYschematique>` aborts. Now it gives true. `<dimension>1.5</dimension>` gives 1.5 in both cases.

One edge case is the comma rule with something like 1,234. It becomes 1.234, not one thousand two hundred thirty-four. I accept that, because star-dt values are not written with thousands separators, and a dot-free comma is far more likely a decimal mark. Text holding both a comma and a dot is left alone and will normally fail the parse, which is right given the ambiguity. Several commas, as in 1,2,3, turn into 1.2.3 and fail as well.

The comments need updating. The Dimension summary and the flag summary currently describe the strict behaviour and would become false. The file header should also say that an empty dimension or flag element reads like a missing one. The new code needs `System` for FormatException and StringComparison, `System.Globalization` for the number style and culture, and `System.Xml` for XmlConvert, so those imports come in too.

Tests should pin down several things. An empty and a whitespace-only dimension give 0. Comma and dot decimals give the same value. INF and -INF still read. Mixed-case and padded flags give the expected bools. Unparseable text in either kind of element still throws InvalidOperationException. Writing an object and reading it back keeps `Dimension` and the three flags unchanged.

@@ -2,14 +2,44 @@
  * Holds one network object's fields as XmlSerializer reads them from star-dt child elements. The
  * geometry, the xlink references (type, protection, material, status) and the measures with a unit
  * are typed objects. Most other values stay raw strings. A missing element leaves a
- * reference-typed property null, and a double or bool at 0 or false.
+ * reference-typed property null, and a double or bool at 0 or false. An empty dimension or flag
+ * element reads the same as a missing one.
  */
+using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ReaderStarDT
 {
     public class BaseLineaireGML
     {
+        private static double LireDouble(string texte, string element)
+        {
+            if (string.IsNullOrWhiteSpace(texte)) return 0;
+
+            string valeur = texte.Trim();
+            if (valeur == "INF") return double.PositiveInfinity;
+            if (valeur == "-INF") return double.NegativeInfinity;
+            if (valeur.IndexOf(',') >= 0 && valeur.IndexOf('.') < 0) valeur = valeur.Replace(',', '.');
+
+            double resultat;
+            if (double.TryParse(valeur, NumberStyles.Float, CultureInfo.InvariantCulture, out resultat)) return resultat;
+
+            throw new FormatException(string.Format("La valeur '{0}' de l'élément {1} n'est pas un nombre.", texte, element));
+        }
+
+        private static bool LireBooleen(string texte, string element)
+        {
+            if (string.IsNullOrWhiteSpace(texte)) return false;
+
+            string valeur = texte.Trim();
+            if (valeur == "1" || string.Equals(valeur, "true", StringComparison.OrdinalIgnoreCase)) return true;
+            if (valeur == "0" || string.Equals(valeur, "false", StringComparison.OrdinalIgnoreCase)) return false;
+
+            throw new FormatException(string.Format("La valeur '{0}' de l'élément {1} n'est pas un booléen.", texte, element));
+        }
+
         [XmlElement(ElementName = "geometrie", Namespace = Mapping.NamespaceStarDT)]
         public Geometrie Geometrie { get; set; }
 
@@ -68,11 +98,22 @@
         public string MiseAJour { get; set; }
 
         /// <summary>
-        /// Read as an XML double. An absent element gives 0, but empty or non-numeric text makes
-        /// deserialization fail.
+        /// Numeric dimension. An absent or empty element gives 0. The text is read with a dot or, when
+        /// no dot is present, a comma as decimal separator, along with INF, -INF and NaN. Any other
+        /// text makes deserialization fail.
+        /// </summary>
+        [XmlIgnore]
+        public double Dimension { get; set; }
+
+        /// <summary>
+        /// Raw text of the dimension element, used only by XmlSerializer to fill Dimension.
         /// </summary>
         [XmlElement(ElementName = "dimension", Namespace = Mapping.NamespaceStarDT)]
-        public double Dimension { get; set; }
+        public string DimensionTexte
+        {
+            get { return XmlConvert.ToString(Dimension); }
+            set { Dimension = LireDouble(value, "dimension"); }
+        }
 
         [XmlElement(ElementName = "caracteristiques", Namespace = Mapping.NamespaceStarDT)]
         public string Caracteristiques { get; set; }
@@ -90,16 +131,38 @@
         public string PrecisionZ { get; set; }
 
         /// <summary>
-        /// Accepts only true, false, 1 or 0. An absent element gives false, and any other text
-        /// fails the read.
+        /// Flags accept true, false, 1 or 0 in any letter case and with surrounding spaces. An absent
+        /// or empty element gives false, and any other text fails the read. The text properties
+        /// exist only for XmlSerializer.
         /// </summary>
-        [XmlElement(ElementName = "XYschematique", Namespace = Mapping.NamespaceStarDT)]
+        [XmlIgnore]
         public bool XYschematique { get; set; }
 
-        [XmlElement(ElementName = "visibleSurface", Namespace = Mapping.NamespaceStarDT)]
+        [XmlElement(ElementName = "XYschematique", Namespace = Mapping.NamespaceStarDT)]
+        public string XYschematiqueTexte
+        {
+            get { return XmlConvert.ToString(XYschematique); }
+            set { XYschematique = LireBooleen(value, "XYschematique"); }
+        }
+
+        [XmlIgnore]
         public bool VisibleSurface { get; set; }
 
+        [XmlElement(ElementName = "visibleSurface", Namespace = Mapping.NamespaceStarDT)]
+        public string VisibleSurfaceTexte
+        {
+            get { return XmlConvert.ToString(VisibleSurface); }
+            set { VisibleSurface = LireBooleen(value, "visibleSurface"); }
+        }
+
+        [XmlIgnore]
+        public bool Sensible { get; set; }
+
         [XmlElement(ElementName = "sensible", Namespace = Mapping.NamespaceStarDT)]
-        public bool Sensible { get; set; }
+        public string SensibleTexte
+        {
+            get { return XmlConvert.ToString(Sensible); }
+            set { Sensible = LireBooleen(value, "sensible"); }
+        }
     }
 }
